The event helper in the event tests only checks that an event's window goes away after some taps. The opening and ending could skip a picture, repeat one or show the wrong caption, and the new-game and options-replay tests would still pass. Those tests should check that every picture's caption appears in order, numbered from 1, with none skipped or repeated.

`WatchEvent` taps the top-left corner of the screen after a 2.5-second wait, up to 10 times, while the named event object still exists. Afterwards it only asserts that the object is gone. Nothing checks what was shown along the way. The new-game test asserts "Opening picture 1" once before calling it. The options replay of the opening only checks that the window opens and then closes, and the replay of the ending only checks that its window is gone. If the event jumped from picture 1 straight to the end, or a tap advanced two pictures, every one of these tests would stay green. Only the ending that plays after stage 300 has a per-picture caption check, and it is written inline.

The natural fix is to give the helper an optional caption prefix. When a prefix is given, the helper reads `Play.Text("Caption")` at the top of each loop pass. At that point the loop condition has just confirmed the event object exists, so the caption belongs to the picture about to be tapped away. After the event closes, the helper compares the collected captions with the prefix, then " picture ", then 1, 2, 3 and so on up to the number collected. I considered passing an explicit picture count instead. The ending's count is known (3), but nothing in these tests fixes the opening's count. A count would be a guess, whereas the contiguous-numbering check catches skips, repeats and wrong prefixes without one. Making the parameter optional with a null default keeps any call without a prefix working as it does now.

One edge case is an event that never appeared. Then the loop never runs, the list is empty, and an empty sequence would trivially equal `Enumerable.Range(1, 0)`. So when a prefix is given, the helper asserts that the list is not empty. This only tightens the check. The options test already asserts that "Opening(Clone)" exists before watching it, and the new-game test already asserts the first caption, so neither call should trip it. Reading the caption straight after a tap works here: the stage-300 ending test does exactly that and sees "Ending picture 2" and "Ending picture 3".

Take the opening as an example. If it shows pictures 1, 2 and 3, the helper makes three passes and collects "Opening picture 1", "Opening picture 2" and "Opening picture 3", which match the expected sequence. The current helper would have accepted the same run. Now suppose a tap skipped picture 2. The collected list would be "Opening picture 1", "Opening picture 3". Today that passes. With the new lines it fails, because the expected second entry is "Opening picture 2". For the ending replayed from the options, three taps should give "Ending picture 1" through "Ending picture 3", matching the stage-300 run above.

All three existing calls get a prefix: "Opening" in the new-game test, and "Opening" and "Ending" in the options replay. No other assertions change. The 10-tap bound, the 2.5-second wait and the tap position stay as they are, and the doc comment on the helper grows to describe the new check.

@@ -15,17 +15,30 @@
 		return PlayerLoop.SceneObjects.Where(o => o.GetComponent<TutorialDialog>() != null).ToArray();
 	}
 
-	/// <summary>Taps the empty screen after each picture's clip until the event is over.</summary>
-	static void WatchEvent(string iName)
-	{
+	/// <summary>
+	/// Taps the empty screen after each picture's clip until the event is over. When iCaption is
+	/// given, each picture's caption must read iCaption, " picture " and its number, counting from
+	/// 1, with no picture skipped or repeated.
+	/// </summary>
+	static void WatchEvent(string iName, string iCaption = null)
+	{
+		var aCaptions = new List<string>();
 		// At most 10 taps. The 2.5-second wait lets each picture's clip end. (10, 790) is the
 		// top-left corner of the 480 by 800 screen, since y runs up from the bottom.
 		for (int i = 0; i < 10 && GameObject.Find(iName) != null; i++)
 		{
+			// Read while the event is still up, so this is the picture about to be tapped away.
+			if (iCaption != null) aCaptions.Add(Play.Text("Caption"));
 			Host.Wait(2.5f);
 			Host.TapAt(10.0f, 790.0f);
 		}
 		Assert.Null(GameObject.Find(iName));
+		if (iCaption != null)
+		{
+			// An event that never showed would otherwise pass with no captions at all.
+			Assert.NotEmpty(aCaptions);
+			Assert.Equal(Enumerable.Range(1, aCaptions.Count).Select(n => iCaption + " picture " + n), aCaptions);
+		}
 	}
 
 	[Fact]
@@ -37,7 +50,7 @@
 		Assert.Equal("Opening picture 1", Play.Text("Caption"));
 		Host.Wait(1.0f);
 		Assert.Equal("Stage", SoundPool.GetCurrentBGMID());
-		WatchEvent("Opening(Clone)");
+		WatchEvent("Opening(Clone)", "Opening");
 		Assert.True(GameManager.IsStage());
 		Assert.Equal(0, GameData.GetStage());
 
@@ -121,10 +134,10 @@
 		Play.Tap("Option");
 		Play.Tap("ShowOpening");
 		Assert.NotNull(GameObject.Find("Opening(Clone)"));
-		WatchEvent("Opening(Clone)");
+		WatchEvent("Opening(Clone)", "Opening");
 		Assert.False(GameManager.IsStage());
 		Play.Tap("ShowEnding");
-		WatchEvent("Ending(Clone)");
+		WatchEvent("Ending(Clone)", "Ending");
 		Assert.True(Play.IsOpen("OptionWindow"));
 		Assert.False(Play.IsOpen("MainMenu"));
 		Assert.Equal("Status", SoundPool.GetCurrentBGMID());
